Screens bound to a `VNominaFactura` line do not reliably refresh when some of its values change in code. Seven properties (`IdEncab`, `Item`, `IdServicio`, `ValorIva`, `Valor`, `EsNuevo` and `ValorTotal`) announce a change under a name starting with a lower-case letter, which is not the public property's name. A binding that matches names exactly keeps showing the old amount or item text. Each of these properties should announce its change under its own public name, so that what the user sees matches the line. When a change counts as a change must stay as it is.

The line object exists partly to be shown and edited on screen, and `INotifyPropertyChanged` is how a bound control learns that it has to read a value again. The control gets only a string, so that string has to be the name of the public property it is bound to. In seven setters it is not: they pass "idEncab", "item", "idServicio", "valorIva", "valor", "esNuevo" and "valorTotal", while the public properties start with a capital letter.

The cause is easy to see. Each literal has the spelling of the private backing field, because the field is what the setter has just assigned. The compiler has no opinion about a string, so nothing complains. The value is stored correctly and the event does fire, which makes the fault quiet: reading the property in code gives the right answer, and only the display can be wrong.

How much a user notices depends on the binding technology. WPF compares the announced name with the bound path exactly, so "valor" does nothing for a control bound to `Valor`. Other frameworks can be more lenient about case, and there the fault may never surface. I do not want the line object to rely on that leniency, since the contract of the event is the property's name as declared.

Take a line whose `Valor` is null and whose cell is blank. Code sets it to 5m. Today the field becomes 5 and the event carries "valor", so an exactly matching binding leaves the cell blank. With the new setter the field becomes 5 in the same way, the event carries "Valor", and the cell is read again. Likewise, moving `IdEncab` from 0 to 7 announces "idEncab" today and will announce "IdEncab".

The smallest remedy is to correct the seven literals by hand. That works, but it keeps the arrangement that produced the mistake: a name typed next to a field with almost the same spelling. Passing `nameof` would let the compiler check that the name exists, yet it would still accept the name of the wrong member, and here `nameof` on the field would compile happily and reproduce exactly this fault.

I prefer that the setter does not state a name at all. `System.Runtime.CompilerServices` offers `CallerMemberName`, and inside a property setter it yields the property's name. So I add one private generic method, `SetProperty`, which takes the backing field by reference, the incoming value and a caller-supplied name. Each of the seven setters becomes a single call to it, with nothing left to misspell. The method has to hand the name on to `OnPropertyChanged` explicitly; if it left the argument out and let the compiler fill it in, the event would announce "SetProperty" instead.

The comparison has to keep its present meaning. The setters use `!=` today on an int, a string, and nullable int, decimal and bool. `EqualityComparer<T>.Default` agrees with those operators for every one of these types: strings compare ordinally, two nulls are equal, and null differs from zero and from false. Replacing 1.0m with 1.00m in `ValorTotal` is no change today and is none afterwards, so the stored scale stays 1.0 and no event fires. Going from null to 0m counts as a change both before and after.

The order matters too, because a handler reads the property as soon as it is called. The present setters store first and notify second, and `SetProperty` does the same. It also goes through `OnPropertyChanged` rather than raising the event itself, so the tracker is still promoted to Modified unless it is New or Deleted, on the same occasions as today. An equal value returns early, before the assignment and before any notification.

I limit this to the seven setters whose name is wrong. `RowInd`, `Selected`, `idtipo` and `PorcItem` already announce their own names, the lower-case `idtipo` being the real spelling of that property, so rewriting them would change nothing for the user. That leaves two setter shapes in the class for now, which I accept, as the others can move over whenever they are next touched. The public property names stay as they are, because bindings, serialized data and the database mapping may all rest on them.

There is one visible consequence beyond the screen. A handler that compares the announced name with "valor" or "esNuevo" would stop matching. I considered raising both spellings for a while, but that would call every listener twice for each change and preserve a name that belongs to no property. Whether any handler depends on the old spelling still has to be checked with a search for those seven strings. The existing tests pair a fresh line with `Selected` and true, and with `PorcItem` and 5m; neither setter changes, so those cases hold.

A few things come along with this. `EqualityComparer` needs `System.Collections.Generic` among the usings. The description at the head of the file says that the event carries the name the setter passed, which will no longer be the case for these seven, so I reword it to say that the event carries the name of the public property. The remark in the `ValorTotal` setter, that no setter recomputes the total, remains true and stays in place.

A test should subscribe through `INotifyPropertyChanged`, assign a differing value to each of the seven properties, and require exactly one event whose name equals the property's, compared with case. A second assignment of the same value should raise nothing. I would add the 1.0m to 1.00m case on `ValorTotal` and the null to false case on `EsNuevo`, since those are where a different comparison would show. Finally, a line whose tracker is neither New nor Deleted should be Modified after such an assignment, which confirms that the shared method still goes through `OnPropertyChanged`.

@@ -4,11 +4,12 @@
  * object that records its own edits. Every setter compares the incoming value with the stored one
  * and, only on a difference, stores it and calls OnPropertyChanged. That method promotes the
  * ObjectChangeTracker to Modified unless it is New or Deleted, then raises PropertyChanged with
- * the name the setter passed. The tracker is serialized with the line and created on first use,
- * and tracking is enabled after deserialization. VNominaFactura_NoRef is an untracked
+ * the name of the public property. The tracker is serialized with the line and created on first
+ * use, and tracking is enabled after deserialization. VNominaFactura_NoRef is an untracked
  * plain-property counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -89,11 +90,7 @@
             }
             set
             {
-                if ((this.idEncab != value))
-                {
-                    this.idEncab = value;
-                    this.OnPropertyChanged("idEncab");
-                }
+                this.SetProperty(ref this.idEncab, value);
             }
         }
 
@@ -106,11 +103,7 @@
             }
             set
             {
-                if ((this.item != value))
-                {
-                    this.item = value;
-                    this.OnPropertyChanged("item");
-                }
+                this.SetProperty(ref this.item, value);
             }
         }
 
@@ -140,11 +133,7 @@
             }
             set
             {
-                if ((this.idServicio != value))
-                {
-                    this.idServicio = value;
-                    this.OnPropertyChanged("idServicio");
-                }
+                this.SetProperty(ref this.idServicio, value);
             }
         }
 
@@ -176,11 +165,7 @@
             }
             set
             {
-                if ((this.valorIva != value))
-                {
-                    this.valorIva = value;
-                    this.OnPropertyChanged("valorIva");
-                }
+                this.SetProperty(ref this.valorIva, value);
             }
         }
 
@@ -193,11 +178,7 @@
             }
             set
             {
-                if ((this.valor != value))
-                {
-                    this.valor = value;
-                    this.OnPropertyChanged("valor");
-                }
+                this.SetProperty(ref this.valor, value);
             }
         }
 
@@ -210,11 +191,7 @@
             }
             set
             {
-                if ((this.esNuevo != value))
-                {
-                    this.esNuevo = value;
-                    this.OnPropertyChanged("esNuevo");
-                }
+                this.SetProperty(ref this.esNuevo, value);
             }
         }
 
@@ -229,11 +206,7 @@
             {
                 // ValorTotal is set independently; no setter here recomputes it from Valor or
                 // ValorIva.
-                if ((this.valorTotal != value))
-                {
-                    this.valorTotal = value;
-                    this.OnPropertyChanged("valorTotal");
-                }
+                this.SetProperty(ref this.valorTotal, value);
             }
         }
 
@@ -287,6 +260,25 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a differing value in a backing field and announces the change under the name of
+        /// the calling property, which is the name that bound controls look for.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field of the calling property.</param>
+        /// <param name="value">The incoming value; one equal to the stored value is ignored.</param>
+        /// <param name="propertyName">The calling property, filled in by the compiler.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The name is passed on explicitly; otherwise the event would announce this method.
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
